Every statement sent through _PersThread takes effect on its own. A caller that empties a table and then refills it, or reads totals after changing rows, cannot make those steps succeed or fail together, so a failure halfway leaves the data half done. Let callers begin, confirm and cancel a group of commands on this connection, covering all the Execulte methods. If the connection or the group is lost midway, the remaining commands must fail, not carry on separately, and ExeculteScalar must not retry inside a group. Close must abandon an open group. Callers that never start one should see no difference.

Each Execulte method does the same two things today: it calls Conectar and then builds a SqlCommand from the text and cnn. Nothing ties one command to the next, so SQL Server commits each statement as soon as it finishes. For a single read that is fine. For a sequence of steps that only makes sense as a whole, there is no way to say so through this class.

The need is concrete. A caller runs "DELETE FROM CAIXA..TEMP" through ExeculteNoQuery, and others turn ExeculteScalar results into Recebido and Movimentacoes. If a delete is followed by statements that fill the table again, which is probably the point of a table with that name, a failure between them leaves it empty, and any total read from it afterwards is wrong without any error at that moment.

A caller could send "BEGIN TRANSACTION" as plain text, since the connection is shared and stays open. I don't want to rely on that. Conectar reopens the connection whenever it finds it Closed, so after a dropped link the next command would silently run on a fresh session with no transaction, and the earlier half would have been undone by the server. The class has to know that a transaction is open in order to refuse that.

So I keep a SqlTransaction in a static field, Trans, beside cnn and Cmd, and add three public methods: IniciarTransacao, ConfirmarTransacao and CancelarTransacao. The names follow the Portuguese verbs already used here, such as Conectar. A block that takes a delegate would be tidier in some ways, but every member of this class is a plain static call, and three calls fit how it is used.

SqlClient insists that a command carry the pending transaction of its connection; one without it throws InvalidOperationException. That means every method that creates a command has to pass Trans, and a single forgotten one would fail only inside a group. I put the creation into one private helper, CriarComando, which calls Conectar and returns new SqlCommand(Sql, cnn, Trans). When no group is open Trans is null, and a null transaction is the same as using the two-argument constructor.

ExeculteScalar needs more than that. It catches any error, sleeps 1000 ms, reconnects and runs the text again. Inside a group that is wrong: if the first error ended the transaction, a second try would either run without the earlier steps or fail with a less useful message. When Trans is set, the catch block therefore rethrows at once with throw, which keeps the original exception type. Outside a group the wait, the second try and the plain Exception with only the message all stay.

Conectar gets the guard that makes a lost group visible. With Trans set, it throws if the connection is not Open or if Trans.Connection is null. The second half matters because the server can end a transaction while the link stays up, as it does with a deadlock victim. SqlClient then marks the transaction as completed, its Connection becomes null, and a command given that object would run as an ordinary autocommitted statement. Checking only the state would let exactly that slip through.

Confirming calls Commit and clears the field only after Commit returns. If Commit throws, Trans stays set and the caller can cancel, so the usual shape of begin, work, confirm, with cancel in the catch, covers every failure. Confirming when nothing is open throws InvalidOperationException, because a caller that believes it has saved a group should learn that there was none. Beginning twice throws as well, since this single connection has no sensible nested meaning for it.

Cancelling is deliberately forgiving. It does nothing when no group is open, so it can sit in a catch block even when IniciarTransacao itself was what failed. When Rollback throws, typically because the server already dropped the transaction, I close the connection. That ends whatever might still be pending, and the next command reopens through Conectar. The field is cleared in a finally, because a stale Trans would make every later command on this class fail.

Close has to cooperate for the same reason. Closing the connection abandons a pending transaction on the server, but the static field would survive, and the next call would meet the new guard and throw. Calling CancelarTransacao just before cnn.Close solves it, and it stays inside the existing try, so Close still swallows errors as it does now.

Two example inputs show the difference. ExeculteScalar("SELECT @@TRANCOUNT") returns 0 with the present lines, and still does when no group is open; after IniciarTransacao it returns 1. ExeculteScalar("SELECT 1/0") today fails, sleeps for a second, fails again and surfaces as a plain Exception with the divide by zero text. Inside a group it surfaces immediately as the SqlException, and the caller decides whether to cancel.

For a sequence, take the delete on CAIXA..TEMP followed by an insert that violates a constraint. Under the present lines the delete is already permanent when the insert throws, so the table stays empty. With IniciarTransacao before the delete and CancelarTransacao in the catch, the old rows are back. The cost is that the delete's locks are held until the group ends, so callers should keep groups short and not do slow work between the calls.

The connection is shared, which also means the group is shared: a command from any other caller joins it while it is open. The class already assumes one user at a time, given the single Cmd field, so I note this in the header comment and add no locking. A reader from ExeculteReader must also be closed before confirming, just as it must be before any other command can run, and that method's comment already tells callers to close it.

Tests against a real server should pin down a few things: that a cancelled delete restores the rows and a confirmed one does not, and that all four Execulte methods work inside a group. They should also kill the session midway and check that the next command throws and leaves nothing written, and that after Close with a group open a simple ExeculteScalar works again. One more should confirm that ExeculteScalar outside a group still retries after its one second wait. Moving existing callers into groups is a separate decision and still has to be checked case by case.

@@ -3,6 +3,8 @@
  * The static constructor builds the connection from DAL.StringConnection and ignores errors. Each
  * Execulte method opens the connection through Conectar if it is closed, then runs the text as a
  * new SqlCommand. Close closes it. All callers share one connection and the Cmd field.
+ * From IniciarTransacao until ConfirmarTransacao or CancelarTransacao every command, whoever sends
+ * it, belongs to one transaction, and a lost connection is an error instead of being reopened.
  */
 using System;
 using System.Data;
@@ -16,26 +18,31 @@
         static SqlConnection cnn = new SqlConnection();
         static IDataReader DatR;
         static IDbCommand Cmd;
+        static SqlTransaction Trans;
 
         /// <summary>
         /// On any error this waits 1 s, reconnects and tries once more. A second failure is
-        /// rethrown as a new Exception that carries only the message.
+        /// rethrown as a new Exception that carries only the message. Inside a transaction there
+        /// is no second try and the first error reaches the caller as it is.
         /// </summary>
         public static object ExeculteScalar(string Sql)
         {
             try
             {
-                Conectar();
-                Cmd = new SqlCommand(Sql, cnn);
+                Cmd = CriarComando(Sql);
                 return Cmd.ExecuteScalar();
             }
             catch
             {
+                // The earlier commands of the transaction may be gone, so a retry is not safe.
+                if (Trans != null)
+                {
+                    throw;
+                }
                 try
                 {
                     System.Threading.Thread.Sleep(1000);
-                    Conectar();
-                    Cmd = new SqlCommand(Sql, cnn);
+                    Cmd = CriarComando(Sql);
                     return Cmd.ExecuteScalar();
                 }
                 catch (Exception ex)
@@ -68,16 +75,77 @@
         }
         private static void Conectar()
         {
-            // Only the Closed state triggers Open; any other state is used as it is.
+            // Connection is null once the server has ended the transaction, even if the link is up.
+            if (Trans != null && (Trans.Connection == null || cnn.State != ConnectionState.Open))
+            {
+                throw new InvalidOperationException("A transação foi perdida. Cancele e comece de novo.");
+            }
+            // Outside a transaction only the Closed state triggers Open; any other is used as it is.
             if (cnn.State == ConnectionState.Closed)
             {
                 cnn.Open();
+            }
+        }
+        private static SqlCommand CriarComando(string Sql)
+        {
+            Conectar();
+            return new SqlCommand(Sql, cnn, Trans);
+        }
+        /// <summary>
+        /// Starts a transaction that all following commands join. Only one can be open at a time.
+        /// </summary>
+        public static void IniciarTransacao()
+        {
+            if (Trans != null)
+            {
+                throw new InvalidOperationException("Já existe uma transação aberta.");
+            }
+            Conectar();
+            Trans = cnn.BeginTransaction();
+        }
+        /// <summary>
+        /// Commits the open transaction. If this throws, the caller must still call
+        /// CancelarTransacao.
+        /// </summary>
+        public static void ConfirmarTransacao()
+        {
+            if (Trans == null)
+            {
+                throw new InvalidOperationException("Não há transação aberta.");
+            }
+            Trans.Commit();
+            Trans.Dispose();
+            Trans = null;
+        }
+        /// <summary>
+        /// Undoes the open transaction. Does nothing when there is none.
+        /// </summary>
+        public static void CancelarTransacao()
+        {
+            if (Trans == null)
+            {
+                return;
+            }
+            try
+            {
+                Trans.Rollback();
+            }
+            catch
+            {
+                // Closing ends whatever is still pending; the next command reopens.
+                cnn.Close();
+            }
+            finally
+            {
+                Trans.Dispose();
+                Trans = null;
             }
         }
         public static void Close()
         {
             try
             {
+                CancelarTransacao();
                 cnn.Close();
             }
             catch
@@ -93,8 +161,7 @@
         {
             try
             {
-                Conectar();
-                Cmd = new SqlCommand(Sql, cnn);
+                Cmd = CriarComando(Sql);
                 return Cmd.ExecuteReader();
             }
             finally
@@ -106,9 +173,8 @@
         {
             try
             {
-                Conectar();
                 DataTable dt = new DataTable();
-                Cmd = new SqlCommand(Sql, cnn);
+                Cmd = CriarComando(Sql);
                 dt.Load(Cmd.ExecuteReader());
                 return dt;
             }
@@ -120,8 +186,7 @@
         public static void ExeculteNoQuery(string Sql, bool ExecServ = true)
         {
 
-            Conectar();
-            Cmd = new SqlCommand(Sql, cnn);
+            Cmd = CriarComando(Sql);
             Cmd.ExecuteNonQuery();
         }
     }
